Reading a simulation file from a zip archive only finds the encrypted entry when the requested name matches the stored one letter for letter. A name that differs only in case should still give the right content, encrypted or not, while exact matches keep priority.

ReadSimulationFileFromZip decides whether to decrypt by asking if the archive's names contain path + encExtension, and it hands the caller's own spelling on to ReadSimulationFileFromZipStream. Contains on a collection of strings is an exact comparison, so one letter in a different case turns the flag off and the read goes on as if the entry were stored plain. The program is not consistent about spelling: ReportController asks for "simulationActivity.xml" in one place, while other code writes "SimulationActivity.xml". An archive whose entry names are cased differently from the request is therefore a realistic input.

Take a request for "OriginalEventLog.xml" against an archive holding only "originalEventLog.xml.cy9". At present Contains looks for "OriginalEventLog.xml.cy9", gets false, and the plain name is requested although no such entry exists. With the lookup in place, the stored name "originalEventLog.xml.cy9" is found and passed on. It ends in the encrypted extension, so it is decrypted without the separate flag, and I can pass false there. If the archive holds "OriginalEventLog.xml.cy9" exactly, the same entry is read as today.

I could simply make the Contains check ignore case, but the stream reader would still be given the caller's spelling and might miss the entry; how CopyEntryInputStream compares names still has to be checked. Resolving to the stored name avoids depending on that, and it covers plain entries too. Exact matches are tried first, encrypted before plain, so an archive that resolves today keeps its result even if it also holds a differently cased sibling. When nothing matches, the original path goes through, so a missing entry is handled as before.

One trap is the extension itself. An entry ending in ".CY9" would match when case is ignored, yet IsProtected compares exactly and its encrypted bytes would come back undecrypted. The loose match therefore also requires both names to agree on IsProtected. The archive's names are now listed on every read, not only for files that ShouldProtect selects, which is a modest cost. Tests should pin down a differently cased encrypted entry, a differently cased plain one, exact priority when both spellings exist, and a name that is absent.

@@ -125,7 +125,22 @@
         }
 
         /// <summary>
-        /// Reads the simulation file.
+        /// Finds the name an entry is stored under, preferring an exact match to one that only differs in case.
+        /// </summary>
+        /// <param name="entries">The entry names in the zip file.</param>
+        /// <param name="path">The path.</param>
+        /// <returns>The stored name, or the path itself if nothing matches.</returns>
+        private static string FindEntryName(ICollection<string> entries, string path)
+        {
+            var names = ShouldProtect(path) ? new[] { path + encExtension, path } : new[] { path };
+            return names.FirstOrDefault(n => entries.Contains(n))
+                ?? names.Select(n => entries.FirstOrDefault(x => string.Equals(x, n, System.StringComparison.InvariantCultureIgnoreCase) && IsProtected(x) == IsProtected(n)))
+                        .FirstOrDefault(x => x != null)
+                ?? path;
+        }
+
+        /// <summary>
+        /// Reads the simulation file. The case of the path is ignored if no entry matches it exactly.
         /// </summary>
         /// <param name="zipFile">The zip file.</param>
         /// <param name="path">The path.</param>
@@ -134,7 +149,9 @@
         {               
             using (var fileStream = new FileStream(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return ReadSimulationFileFromZipStream(fileStream, path, ShouldProtect(path) && Zip.ZipHandler.GetFilenames(zipFile).Contains(path + encExtension));
+                var entryName = FindEntryName(Zip.ZipHandler.GetFilenames(zipFile).ToList(), path);
+                // An encrypted entry is recognised by the extension of its stored name.
+                return ReadSimulationFileFromZipStream(fileStream, entryName, false);
             }
         }
 
